A NonLazyList can be sorted, but nothing keeps it sorted. The next Add puts its item at the end, and the only remedy is to sort the whole list again, which costs a full pass and may shuffle items that compare equal. I want callers to be able to add one item, or a whole collection, to a list that has been sorted and have everything land where that sort order puts it, with newcomers after existing equals. Asking for this on a never-sorted list should fail clearly. Add, AddRange, Insert, the indexer and Sort must give the results they give today.

The three Sort overloads each hand the work to the private list and return. Nothing records which comparison was used, or that the list is now sorted. Add then calls list.Add, which appends. So the sort is a one-off rearrangement, and the first item that arrives afterwards undoes it without anyone being told.

A small case shows it. Take a list of integers holding 5, 1 and 3. After Sort() it holds 1, 3, 5. Add(2) then gives 1, 3, 5, 2. To get 1, 2, 3, 5 the caller has to call Sort() again, and if the first sort used a custom comparison, the caller also has to hold on to that comparison and pass it a second time. The list had that information and dropped it.

The repeat sort is not only wasteful. List<T>.Sort is documented as unstable, so items that compare equal may change places each time it runs. For a list of things ordered by, say, a priority, adding one entry can therefore reorder entries that have nothing to do with it. Placing just the new item avoids both the cost and the movement.

I could make Add itself keep the order once the list has been sorted. I reject that because Add on an IList is expected to append, and code that sorts and then deliberately adds a trailing entry gets a different result. The same goes for AddRange and Insert. The ordered additions therefore become separate members, AddInOrder for one item and AddRangeInOrder for a collection, and the existing members keep their results.

The other obvious shape is to have the new members take a comparison argument. That leaves the caller carrying the comparison around, and nothing stops it passing one that differs from the one used for sorting, in which case a binary search lands in a meaningless place. Remembering the comparison at the moment of sorting removes that mistake.

This needs two pieces of state beside the list. The field order holds the comparison of the last successful sort, and ordered says whether the items still stand in that arrangement. I keep order as a Comparison<T>, since all three overloads reduce to one: the parameterless overload uses Comparer<T>.Default.Compare, the comparer overload uses the Compare method of what it is given, or of the default comparer when it is given null, and the last already has a delegate. The calls to list.Sort stay as they are, so a null comparison still fails in the same call.

Each overload clears ordered before sorting and calls RememberOrder only after list.Sort returns. If a comparison throws halfway, the items may be partly moved, and claiming the previous arrangement still holds is then false. With this sequence a failed sort leaves the earlier comparison remembered but the list marked as disturbed, which is the honest state.

Every member that can put an item in an arbitrary place has to clear the flag: Add, AddRange, Insert and the indexer's setter. For the single-item ones I clear it after the list call, so an Insert with a bad index throws and changes nothing. AddRange is different, because a source that throws during enumeration can leave some of its items already appended, so there the flag is cleared first. Removal needs no attention: taking an item out leaves the rest in the same relative order.

When an ordered addition meets a disturbed list, it sorts by the remembered comparison before placing anything. The alternative is to throw, but mixing a plain Add with ordered additions is ordinary use, and the wanted arrangement is known. So after 1, 3, 5, 2 from the example above, AddInOrder(4) yields 1, 2, 3, 4, 5. The cost is one full sort, and ties may move in that one case. If there is no remembered comparison at all, there is no right answer to guess, so RestoreOrder throws an InvalidOperationException that says to call Sort first.

AddInOrder does a binary search for the first item that sorts after the newcomer and inserts there. With 1, 3, 5 in order, AddInOrder(2) gives 1, 2, 3, 5 and returns 1. AddInOrder(3) on the original three returns 2, because the test is order(list[middle], item) <= 0 and so moves past equals. Returning the index is cheap and saves a caller a linear IndexOf when it wants to know where the item went.

For a collection, calling the single version in a loop shifts the tail of the list once per item, and a comparison that throws midway leaves half the collection added. I prefer a merge. The incoming items are copied with their arrival position, sorted with that position as the tie-breaker, and merged with the existing items into a fresh list, which replaces the contents at the end. Adding 4 and 1 to 1, 3, 5 gives 1, 1, 3, 4, 5, where the second 1 is the new one. A throwing comparison during the merge leaves the contents as they were. Copying first also makes it safe to pass the list to itself.

There are limits to state. If an item's own sort key changes while it sits in the list, the list has no means of noticing, and the caller has to sort again; the comment on the ordered flag says so. Clear leaves the remembered comparison in place, so a list that is emptied and refilled can go on using ordered additions without another Sort. The new members belong to the concrete class only, so code holding the list through ILazyList<T> does not get them.

Existing use should be unaffected. The suggestion code builds its column list by passing a collection to the constructor, and such a list simply starts with no remembered order. The opening comment and the comment on the list field both say there is nothing beyond the private list to maintain, which stops being true, so both need rewording.

Tests should pin the position and return value for an item at the front, in the middle, at the end and equal to existing ones, using a type whose equal items can be told apart. They should cover each Sort overload including a null comparer, an ordered addition after a plain Add, an Insert and a setter assignment, and the exception on a never-sorted list. For collections they should cover ties within the incoming items, an empty source, the list passed to itself, and a comparison that throws. One more should confirm that Add after Sort still appends.

@@ -1,9 +1,12 @@
 /*
  * Wraps a fully loaded List<T> behind the ILazyList<T> interface, so code written for lazily
- * loaded lists can also take an in-memory collection. Every list operation is passed straight to
+ * loaded lists can also take an in-memory collection. The usual list operations are passed on to
  * the private list. The lazy-loading members do nothing because every item is present from
  * construction onward. The indexer differs from List<T> in one way: reading past the end gives
  * default(T) instead of throwing.
+ *
+ * The list also remembers the comparison of its last Sort, so that AddInOrder and AddRangeInOrder
+ * can put new items where that order wants them. Add, AddRange and Insert ignore the order.
  */
 using System;
 using System.Collections;
@@ -16,10 +19,21 @@
     public class NonLazyList<T> : ILazyList<T>
     {
         /// <summary>
-        /// The only storage. Every member reads or changes this list, so no other state has to be
-        /// kept in step with it.
+        /// The only storage for items. Members that can put an item out of order must also clear
+        /// <see cref="ordered"/>.
         /// </summary>
         private readonly List<T> list;
+
+        /// <summary>
+        /// The comparison used by the last successful Sort, or null if there has been none.
+        /// </summary>
+        private Comparison<T> order;
+
+        /// <summary>
+        /// True while the items are known to stand in the remembered order. Removing items cannot
+        /// disturb it. A change to an item's own sort key goes unnoticed: call Sort again then.
+        /// </summary>
+        private bool ordered;
 
         public NonLazyList()
             : this(null)
@@ -38,21 +52,29 @@
 
         public void Sort()
         {
+            ordered = false;
             list.Sort();
+            RememberOrder(Comparer<T>.Default.Compare);
         }
 
         public void Sort(Comparison<T> comparison)
         {
+            ordered = false;
             list.Sort(comparison);
+            RememberOrder(comparison);
         }
 
         public void Sort(IComparer<T> comparer)
         {
+            ordered = false;
             list.Sort(comparer);
+            RememberOrder((comparer ?? Comparer<T>.Default).Compare);
         }
 
         public void AddRange(IEnumerable<T> collection)
         {
+            // Cleared first: a source that throws midway may already have added some items.
+            ordered = false;
             list.AddRange(collection);
         }
 
@@ -83,6 +105,93 @@
 
         #endregion
 
+        #region Ordered additions
+
+        /// <summary>
+        /// Inserts the item where the order of the last Sort puts it, after any items that compare
+        /// equal, and returns its index. Throws InvalidOperationException if the list has never
+        /// been sorted.
+        /// </summary>
+        public int AddInOrder(T item)
+        {
+            RestoreOrder();
+
+            // Binary search for the first item that sorts after the new one.
+            int low = 0;
+            int high = list.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (order(list[middle], item) <= 0) low = middle + 1;
+                else high = middle;
+            }
+
+            list.Insert(low, item);
+            return low;
+        }
+
+        /// <summary>
+        /// Merges the collection into the order of the last Sort. Items that compare equal keep
+        /// their arrival order and follow the equal items already here. Throws
+        /// InvalidOperationException if the list has never been sorted.
+        /// </summary>
+        public void AddRangeInOrder(IEnumerable<T> collection)
+        {
+            if (collection == null) throw new ArgumentNullException("collection");
+
+            // The key is the arrival position. It breaks ties, because List<T>.Sort is not stable.
+            List<KeyValuePair<int, T>> pending = new List<KeyValuePair<int, T>>();
+            foreach (T item in collection)
+            {
+                pending.Add(new KeyValuePair<int, T>(pending.Count, item));
+            }
+
+            RestoreOrder();
+            pending.Sort(delegate(KeyValuePair<int, T> left, KeyValuePair<int, T> right)
+            {
+                int result = order(left.Value, right.Value);
+                return result != 0 ? result : left.Key.CompareTo(right.Key);
+            });
+
+            // Merged on the side, so a comparison that throws leaves the contents alone.
+            List<T> merged = new List<T>(list.Count + pending.Count);
+            int next = 0;
+            foreach (T existing in list)
+            {
+                while (next < pending.Count && order(pending[next].Value, existing) < 0)
+                {
+                    merged.Add(pending[next++].Value);
+                }
+                merged.Add(existing);
+            }
+            while (next < pending.Count)
+            {
+                merged.Add(pending[next++].Value);
+            }
+
+            list.Clear();
+            list.AddRange(merged);
+        }
+
+        private void RememberOrder(Comparison<T> comparison)
+        {
+            order = comparison;
+            ordered = true;
+        }
+
+        /// <summary>
+        /// Sorts again by the remembered comparison if other additions have disturbed the order.
+        /// </summary>
+        private void RestoreOrder()
+        {
+            if (order == null) throw new InvalidOperationException("Call Sort before adding items in order.");
+            if (ordered) return;
+            list.Sort(order);
+            ordered = true;
+        }
+
+        #endregion
+
         #region IList<T> Members -- completing the interface
 
         public int IndexOf(T item)
@@ -93,6 +202,7 @@
         public void Insert(int index, T item)
         {
             list.Insert(index, item);
+            ordered = false;
         }
 
         public void RemoveAt(int index)
@@ -110,7 +220,11 @@
                 if (index >= list.Count) return default(T);
                 return list[index];
             }
-            set { list[index] = value; }
+            set
+            {
+                list[index] = value;
+                ordered = false;
+            }
         }
 
         #endregion
@@ -120,8 +234,13 @@
         public void Add(T item)
         {
             list.Add(item);
-        }
-
+            ordered = false;
+        }
+
+        /// <summary>
+        /// Removes the items only. The order of the last Sort is still remembered, so the list can
+        /// be refilled with AddInOrder.
+        /// </summary>
         public void Clear()
         {
             list.Clear();
